Vertical snapping in ScrollSnap does not work for lists whose pages are stacked top to bottom. The snap positions, the nearest page and the fling direction all come from the horizontal axis, so a vertical list settles at places unrelated to its pages. A vertical-only list should settle on the page nearest its vertical position, step one page on a fast vertical fling with page 0 at the top, and open on or move to the right level. When content overflows vertically, any vertical snap should follow the page's own height. Horizontal carousels whose content fits vertically must behave as they do now.

The component offers a vertical snap, but everything it knows about pages is horizontal. The one array of snap positions, points, is filled from each child's anchoredPosition.x divided by totalWidth and stretched around 0.5. That same array is then used for targetV in OnEndDrag and GotoLevel, and for verticalNormalizedPosition in GotoTarget. A number that describes how far right a page sits is used to say how far up the content should scroll.

For a column of pages this collapses completely. All the pages share one x, so they all get the same point. If that x is half the content width, proportion is 0.5 and every entry is 0.5. Whatever page is chosen, the vertical target is 0.5, and the list drifts to the middle after each release. Pages above and below the middle can never be settled on.

The choice of page is wrong too. OnEndDrag looks for the nearest point using horizontalNormalizedPosition, and OnDrag records dragStartNearest in the same way. In a vertical-only list the horizontal position hardly changes during a drag, so both lookups most likely return the same index every time. The branch for staying on the starting page is then taken even after the user has dragged past several pages.

That leaves the fling, which also fails. The speed test uses sqrMagnitude, so a vertical fling passes it, but the direction comes only from velocity.x. With a velocity of (0, 600) the squared speed is 360000, above the 40000 that a cutoff of 200 requires, yet x is neither below 0 nor above 1. No step happens.

So I need a second set of positions, pointsV, measured on the vertical axis. For a page centre at distance c above the bottom of the content, the normalized position that centres it in the view is c minus half the view height, divided by the height that does not fit. In Unity 1 is the top and 0 the bottom, so measuring from the bottom gives the right orientation directly, and page 0 at the top gets the largest value.

I measure the centre by converting the page's rect.center into the content's local space, instead of reading anchoredPosition.y. The latter depends on the anchors: a child anchored to the top has a negative y, one anchored to the bottom a positive one. Working in content space and subtracting the content rect's yMin gives the same distance either way. The view is the ScrollRect's viewport, or its own rectangle when no viewport is set, which matches how ScrollRect itself picks its view.

Take a content height of 2000, a view of 720 and five pages of 400 each. The centres lie at 1800, 1400, 1000, 600 and 200 from the bottom, and the hidden height is 1280. The formula gives 1.125, 0.8125, 0.5, 0.1875 and -0.125, and after clamping the ends become 1 and 0. A release at 0.75 after starting on another page now picks page 1 and targets 0.8125, where today the target is 0.5 for every page in a centred column.

The clamp matters because a target of 1.125 lies beyond the edge. An elastic ScrollRect would probably pull back against the easing, and the 0.001 finish test might never be met. The cost is that pages shorter than roughly a third of the view can share an end position. Such a list needs padding at its ends to give each page its own resting place, which is a matter of layout, and I leave the horizontal points unclamped as they are.

Next I have to decide which axis picks the page. I treat the vertical axis as the leading one only when the content overflows vertically, the ScrollRect scrolls and snaps vertically, and it does not also scroll and snap horizontally. When both axes take part, the horizontal position keeps choosing, as it does today. Inferring the direction from how the pages are spread would also be possible, but it could silently change lists that rely on the horizontal choice. SnapsAlongV holds the rule, and NearestPage uses it, so the start and the end of a drag cannot disagree.

For the fling I keep the existing comparisons and only choose which velocity they read. Content moving left has negative x and leads to the next page; content moving up has positive y and should do the same when page 0 is on top. Using -velocity.y therefore fits the same test. In the example, starting on page 1 and releasing near it at (0, 600) gives -600 and steps to page 2 with target 0.5, and (0, -600) gives 600 and steps to page 0 with target 1. A list that puts page 0 at the bottom is outside this convention, just as a right-to-left row already is.

GotoTarget and GotoLevel test only snapInH before touching the horizontal position, without asking whether the ScrollRect scrolls that way. In a vertical list that would apply a meaningless horizontal target, and it would divide by zero trouble into the scroll if the horizontal scale has no finite value. I skip the horizontal part there when the vertical axis leads. In every other setup the horizontal part runs as before, including for a carousel locked against dragging and moved only by code.

Existing horizontal users need care. Scenes.RaceMenu attaches this component with AddComponent to its levels object, so it probably runs with the initial field values. When the content is no more than one unit taller than the view, I copy points into pointsV, so every target is exactly what it is now. The one-unit margin keeps a rounding difference in a stretched layout from counting as overflow. This also keeps the current rule about when scales are set at once or eased, since the same lerp flags are raised.

One visible difference remains outside vertical lists: a horizontal row whose content is taller than its view, with vertical snapping on. Today its vertical position follows the page's x, so moving along the row slides it up or down. It will now centre each page at the page's own height, which is what a vertical snap ought to mean. Whether any scene has such a layout still has to be checked.

A test should build a vertical-only ScrollRect with the five-page layout above, wait past the delayed setup, and assert the targets 1, 0.8125, 0.5, 0.1875 and 0 through GotoLevel, plus both fling directions and the stop at the first and last page. It should repeat the stack with children anchored to the bottom to pin the anchor independence. A horizontal row that fits vertically should be run beside it, checking that the chosen page and both normalized positions match the present results.

@@ -1,6 +1,6 @@
 /*
  * Runs a snapping level carousel on a ScrollRect. Start gathers the ScrollElement pages, and
- * shortly after it setPositions turns each page's x position into a normalized scroll point and
+ * shortly after it setPositions turns each page's x and y position into normalized scroll points and
  * jumps to the level already selected in DataController. Drags record the page nearest the drag
  * start. On release, OnEndDrag picks a target page, which can step one page further on a fast
  * fling, and sets LerpH or LerpV. Update then eases the scroll position and page scales toward
@@ -52,9 +52,18 @@
 	private float totalWidth;
   private ScrollElement[] elements;
   /// <summary>
-  /// Normalized scroll positions, one per page, that drags and GotoLevel snap to.
+  /// Normalized horizontal scroll positions, one per page, that drags and GotoLevel snap to.
   /// </summary>
   private float[] points;
+  /// <summary>
+  /// Normalized vertical scroll positions, one per page, where 1 is the top of the content and 0
+  /// the bottom. Repeats points when the content does not overflow the view vertically.
+  /// </summary>
+  private float[] pointsV;
+  /// <summary>
+  /// True when the content is taller than the view, so pages have vertical positions of their own.
+  /// </summary>
+  private bool overflowsV;
   private ScrollRect scroll;
   private bool LerpH;
   private float targetH;
@@ -102,6 +111,29 @@
 				float newPosX = 0.5f + (proportion - 0.5f) * scale;
 				points [i] = newPosX;
 			}
+
+			// A ScrollRect without a viewport uses its own rectangle as the view.
+			RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform> ();
+			Rect contentRect = scroll.content.rect;
+			float viewHeight = view.rect.height;
+			float hiddenHeight = contentRect.height - viewHeight;
+			// Up to one unit of overflow is taken as rounding in a stretched layout.
+			overflowsV = hiddenHeight > 1f;
+			pointsV = new float[pageCount];
+			for (int i = 0; i < pageCount; i++) {
+				if (overflowsV) {
+					// Measured in the content's own space, so the page's anchors and pivot do not matter.
+					RectTransform page = scroll.content.transform.GetChild(i).GetComponent<RectTransform> ();
+					float centerY = scroll.content.InverseTransformPoint (page.TransformPoint (page.rect.center)).y;
+					float fromBottom = centerY - contentRect.yMin;
+					// The scroll position that centres the page. For example, with content 2000 high and
+					// a view of 720, a centre 1400 above the bottom maps to 1040/1280 = 0.8125. Pages
+					// that cannot be centred rest at the edge.
+					pointsV [i] = Mathf.Clamp01 ((fromBottom - viewHeight * 0.5f) / hiddenHeight);
+				} else {
+					pointsV [i] = points [i];
+				}
+			}
 		} else {
 			//There are no pages so no snapping
 			points[0] = 0;
@@ -157,15 +189,17 @@
   }
   public void OnEndDrag(PointerEventData eventData)
   {
-    // The nearest point is found from the horizontal position only, even when snapping vertically.
-    currentElement = FindNearest(scroll.horizontalNormalizedPosition,points);
+    currentElement = NearestPage();
     if(currentElement == dragStartNearest) {
       // Squared speeds are compared to avoid a square root: with a cutoff of 200, sqrMagnitude
-      // must exceed 40000. Negative x velocity moves to the next index.
+      // must exceed 40000.
       if(scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude*inertiaCutoffMagnitude) {
-        if(scroll.velocity.x < 0f) {
+        // Page 0 is the leftmost or topmost page, so content moving left (negative x) or up
+        // (positive y) leads to the next index.
+        float towardsPrevious = SnapsAlongV() ? -scroll.velocity.y : scroll.velocity.x;
+        if(towardsPrevious < 0f) {
           currentElement = dragStartNearest + 1;
-        } else if(scroll.velocity.x > 1f) {
+        } else if(towardsPrevious > 1f) {
           currentElement = dragStartNearest - 1;
         }
         // Keeps a fling past the first or last card on that card.
@@ -177,7 +211,7 @@
       LerpH = true;
     }
     if(scroll.vertical && snapInV) {
-      targetV = points[currentElement];
+      targetV = pointsV[currentElement];
       LerpV = true;
     }
     elements[currentElement].SetSelected();
@@ -196,11 +230,12 @@
   private void GotoTarget(int target) {
     currentElement = target;
     elements[currentElement].SetSelected();
-    if(snapInH) {
+    // A vertical list keeps its horizontal position.
+    if(snapInH && !SnapsAlongV()) {
       scroll.horizontalNormalizedPosition = points[currentElement];
     }
     if(snapInV) {
-      scroll.verticalNormalizedPosition = points[currentElement];
+      scroll.verticalNormalizedPosition = pointsV[currentElement];
     }
     RescaleElements();
     CheckPages();
@@ -214,12 +249,13 @@
     for(int i=0;i<pageCount;i++) {
       if(elements[i].levelType == levelType) {
         currentElement = i;
-        if(snapInH) {
+        // A vertical list keeps its horizontal position.
+        if(snapInH && !SnapsAlongV()) {
           targetH = points[currentElement];
           LerpH = true;
         }
         if(snapInV) {
-          targetV = points[currentElement];
+          targetV = pointsV[currentElement];
           LerpV = true;
         }
         elements[currentElement].SetSelected();
@@ -245,12 +281,32 @@
 		}
 	}
 
+  /// <summary>
+  /// True for a vertical list: the content overflows vertically and only vertical scrolling snaps.
+  /// When both axes snap, the horizontal one decides which page is current.
+  /// </summary>
+  private bool SnapsAlongV()
+  {
+    return overflowsV && scroll.vertical && snapInV && !(scroll.horizontal && snapInH);
+  }
+
+  /// <summary>
+  /// Page nearest the current scroll position, measured along the axis that decides the page.
+  /// </summary>
+  private int NearestPage()
+  {
+    if(SnapsAlongV()) {
+      return FindNearest(scroll.verticalNormalizedPosition,pointsV);
+    }
+    return FindNearest(scroll.horizontalNormalizedPosition,points);
+  }
+
   public void OnDrag(PointerEventData eventData)
   {
     // Only the first OnDrag after a release records the start page, so a slow drag-back is
     // measured from where the gesture began.
     if(dragInit) {
-      dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition,points);
+      dragStartNearest = NearestPage();
       dragInit = false;
     }
     //If the user starts dragging again mid-lerp, let him
